Opening a window with a bad name or type currently leaves the UI in a broken state. If a window's prefab is missing, opening it throws. If the prefab doesn't carry the requested window type, the object stays on screen, a dead entry goes into the open list, and the callback receives null and fails in the caller. Windows destroyed without closing also stay in the list for good.

Wanted: such a request returns null, runs no callback and leaves nothing behind, with a clear error in the log. Lookups should skip windows of the wrong type, and dead entries should not pile up.

OpenWindow loads "UI/Window/" + name and passes the result straight into Instantiate. It then takes GetComponent<T>() from the new object and adds the pair to m_OpenWindows without any check. Only after that does it call the callback. Nothing in that path asks whether the load found anything or whether the prefab really is a T. Since the name and the type are given separately, a caller can easily pair an EUIName with the wrong window class.

Take OpenWindow<UIMainMenu>(EUIName.Skin), where the Skin prefab carries some other window component. Today the Skin window is instantiated under m_RootWindow and stays visible. The pair (Skin, null) is added to the list, and the callback runs with null. A caller like UIMainMenu, whose callback configures the window, would fail there on its first member access. The orphaned object is never tracked, so CloseAllWindow can't close it. With the new lines, the same call logs an error naming the window and the type, destroys the instance, adds nothing, skips the callback and returns null. A name whose prefab doesn't exist under Resources makes Instantiate throw today. The new code instead logs and returns null before instantiating anything.

I check both failure cases before the list is touched and before the callback. That way the existing contract, where the window counts as open before the callback runs, still holds for every window that really opened. I prefer returning null over throwing. GetOpenWindow already uses null to mean "no such window", and callers such as UIGameOver and UISkin ignore the return value. A throw there would break a button handler partway through. The documentation comment on OpenWindow has to say that null comes back and the callback is skipped.

Destroying the stray instance uses Unity's deferred Destroy, and any Awake on the object has already run in Instantiate. If that object has a UIWindowBase that reports itself through RemoveOpenWindow when it goes away, it removes nothing, because it was never added.

GetOpenWindow returns the newest entry with a matching name as T. If that entry is of another type, `as T` gives null and the search stops, even when an older window of that name does match. I keep the existing `Value != null` test, which is Unity's destroyed-object check and is still needed because `as T` on a destroyed object is not null. After that I only return when the cast succeeds, and otherwise I keep walking back. For the normal case of one window per name with the right type, the result is unchanged. UIGDPRTips looking up UIMainMenu gets exactly what it gets today.

Stale entries are the third gap. RemoveOpenWindow is probably called from UIWindowBase only when a window closes itself. A window destroyed some other way, for example along with a parent, leaves an entry whose Value now compares equal to null. GetOpenWindow and CloseAllWindow both skip such entries, but the list never shrinks. I add one private helper that runs RemoveAll over entries whose Value is null. It relies on the same UnityEngine.Object equality that RemoveOpenWindow already uses. OpenWindow calls it just before adding the new window, and CloseAllWindow calls it before taking its copy. That copy is what makes closing safe while windows remove themselves, so UIGDPR's window that stays open through Close still stays in the list.

I put the pruning in those two places and not in GetOpenWindow. That keeps a lookup free of side effects, and a list that is pruned on every open can't grow without bound anyway. Pruning at the end of CloseAllWindow wouldn't help, because Destroy is deferred: windows closed in that loop still look alive until the frame ends.

A test should pin down four things. A mismatched type returns null, leaves no child under m_RootWindow after a frame, adds no list entry and never calls the callback. A missing prefab name returns null without throwing. GetOpenWindow finds the older matching window when a newer one of the same name has another type. An entry whose window was destroyed directly is gone after the next OpenWindow or CloseAllWindow. Opening a valid window must still call the callback once with the same instance that is returned.

@@ -24,11 +24,28 @@
 
     /// <summary>
     /// The window is counted as open before the callback runs, so the callback may close it again.
+    /// Returns null, without calling the callback, when the prefab for the name is missing or does
+    /// not carry a T.
     /// </summary>
     public T OpenWindow<T>(EUIName name, System.Action<T> callback = null) where T : UIWindowBase
     {
-        GameObject obj = Instantiate(Resources.Load<GameObject>("UI/Window/" + name), m_RootWindow);
+        GameObject prefab = Resources.Load<GameObject>("UI/Window/" + name);
+        if (prefab == null)
+        {
+            Debug.LogError("UIManager: no window prefab for " + name);
+            return null;
+        }
+
+        GameObject obj = Instantiate(prefab, m_RootWindow);
         T win = obj.GetComponent<T>();
+        if (win == null)
+        {
+            Debug.LogError("UIManager: window " + name + " has no " + typeof(T).Name);
+            Destroy(obj);
+            return null;
+        }
+
+        RemoveDestroyedWindows();
         m_OpenWindows.Add(new KeyValuePair<EUIName, UIWindowBase>(name, win));
 
         if (callback != null)
@@ -39,7 +56,7 @@
     }
 
     /// <summary>
-    /// The most recently opened window of that name, or null when none is open.
+    /// The most recently opened window of that name that is a T, or null when none is open.
     /// </summary>
     public T GetOpenWindow<T>(EUIName name) where T : UIWindowBase
     {
@@ -47,7 +64,11 @@
         {
             if (m_OpenWindows[i].Key == name && m_OpenWindows[i].Value != null)
             {
-                return m_OpenWindows[i].Value as T;
+                T win = m_OpenWindows[i].Value as T;
+                if (win != null)
+                {
+                    return win;
+                }
             }
         }
         return null;
@@ -55,10 +76,11 @@
 
     /// <summary>
     /// Calls Close on every open window. A window whose Close keeps it open (UIGDPR) stays in the
-    /// list.
+    /// list. Entries of windows destroyed without closing are dropped first.
     /// </summary>
     public void CloseAllWindow()
     {
+        RemoveDestroyedWindows();
         List<KeyValuePair<EUIName, UIWindowBase>> windows = new List<KeyValuePair<EUIName, UIWindowBase>>(m_OpenWindows);
         foreach (var item in windows)
         {
@@ -72,6 +94,14 @@
     internal void RemoveOpenWindow(UIWindowBase win)
     {
         m_OpenWindows.RemoveAll(item => item.Value == win);
+    }
+
+    /// <summary>
+    /// Drops entries whose window was destroyed without going through RemoveOpenWindow.
+    /// </summary>
+    private void RemoveDestroyedWindows()
+    {
+        m_OpenWindows.RemoveAll(item => item.Value == null);
     }
 
     public void CreatFloatingTips(string message)
